BorderedTextBox draws its border in one color whatever state it is in. A user tabbing through a form gets no hint from the border about which box has the focus, and a disabled box is framed exactly like an editable one. Forms should be able to give the border its own skin color for the focused state and another for the disabled state, each chosen by a skin key like the existing colors. The border should follow as soon as the state changes. Boxes that choose neither must keep the border color they have now, including one set directly.

The border is painted in WndProc with a pen built from GetBorderColor(), and that returns a single field. The field starts as SkinDocument.SlateGray and is filled in Execute from the border key. Nothing on that path asks whether the box is focused or enabled, so the frame is identical in every state. That is the whole cause: the skin can describe one border, and the drawing code knows only one.

The class exists to take its look from the skin by key, so the two extra colors should arrive the same way. I add a key with a getter and setter for the focused border and another for the disabled border, written like the existing setters: store the key with null turned into an empty string, set needsUpdate, call Refresh. Execute then resolves them beside the other colors, under the same flag, so an ordinary paint still does no skin lookups.

The alternative the code suggests is to let forms call SetBorderColor from their own focus handlers. I don't like it for two reasons. Every form would repeat the same wiring, and SetBorderColor does not mark anything stale, so a value pushed in that way is overwritten the next time a key setter leads to Execute. The control already owns the drawing and knows its own state, so the choice belongs there.

The fallback needs the most care. It is tempting to resolve the state colors with the normal border color as their default and simply use the result. That would freeze a copy at the moment Execute runs. If someone then called SetBorderColor with red, an unfocused box would turn red on its next paint while a focused one kept the old copy, which is a change for code that never asked for a focus color. So I pass Color.Empty as the default instead and treat it as "no color for this state". The decision to fall back is made at paint time, when GetBorderColor() is read live.

This relies on GetColorOrDefault handing back the default it is given when a key has no color, which its name says and which the existing calls already assume. Keys that were never set are null, and Execute already passes such keys through for the back and fore colors, so an unset state key takes a path that is in use today. A key the skin does not know should end in the same place as no key at all: the normal border.

Take a box whose focused key resolves to blue and whose border key is unset. Today there is no such key, and the pen is SlateGray with or without the focus. With the change, the unfocused box still gets SlateGray, because the state color stays Color.Empty and the fallback applies, while the focused box gets blue. Now take a box with no state keys on which SetBorderColor has been called with red after the last Execute. Today it paints red in every state, and afterwards it still does, since both state fields are empty and the live value wins.

When both states could apply, disabled comes first. A box that cannot be edited should not look like the active one, even if it briefly still holds the focus while being switched off. If no disabled color is chosen, a disabled box goes to the normal border and not to the focused one, which matches what it shows now.

Choosing the color at paint time is not enough, because a paint has to happen when the state changes. I can't count on the native edit control redrawing its whole surface when the focus moves, so I override OnGotFocus, OnLostFocus and OnEnabledChanged, call the base method first so that event subscribers are still served, and then call Invalidate. I prefer that to Refresh here: Refresh would paint inside the focus change itself, whereas an invalidated box paints once the message has been handled and Focused has settled. The cost is one extra repaint per state change, also for boxes that use no state color, and I accept that to keep the handlers plain.

GetBorderColor keeps its meaning: it returns the normal border color, not the one on screen. Callers that read it get what they get today, and the state-dependent choice stays in a private method used only by the pen. The existing key setters are untouched. The sign and signature dialogs, which set back and fore keys on these boxes, need no change, and NumericTextBox inherits the behaviour. I still have to check that any focus overrides it has call their base methods.

Two smaller things follow. The overrides take EventArgs, so the file needs the System namespace imported. The header comment says Execute resolves all three colors, which stops being true with five, so it has to be reworded and should mention the fallback.

A test should pin down the color at the edge pixel for a focused, an unfocused and a disabled box, with both keys set to distinct skin colors. It should repeat this with neither key set, and after a direct SetBorderColor call, to prove the fallback is live. An unknown key and a null key should both give the normal border. Finally, it should move the focus away and confirm that the normal color returns without any other call on the box.

@@ -1,9 +1,11 @@
 /*
  * A TextBox whose back, fore and border colors are looked up in SkinDocument by string keys, and
  * which draws its own one-pixel border. Each key setter stores the key, marks the colors stale and
- * calls Refresh. The next paint runs Execute, which resolves all three colors once and clears the
- * flag.
+ * calls Refresh. The next paint runs Execute, which resolves all the colors once and clears the
+ * flag. The border can have a color of its own while the box is focused and while it is disabled.
+ * A state without one shows the normal border color.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +19,14 @@
     private string backColorKey;
     private string foreColorKey;
     private string borderColorKey;
+    private string focusedBorderColorKey;
+    private string disabledBorderColorKey;
     private bool needsUpdate = true;
     private Color borderColor = SkinDocument.SlateGray;
+
+    // Color.Empty means that the state has no border color of its own.
+    private Color focusedBorderColor = Color.Empty;
+    private Color disabledBorderColor = Color.Empty;
 
     public BorderedTextBox()
     {
@@ -54,6 +62,26 @@
         Refresh();
     }
 
+    public string GetFocusedBorderColorKey() => focusedBorderColorKey;
+
+    public void SetFocusedBorderColorKey(string value)
+    {
+        // Without a color for this key, a focused box keeps the normal border color. The disabled
+        // key below works the same way.
+        focusedBorderColorKey = value ?? string.Empty;
+        needsUpdate = true;
+        Refresh();
+    }
+
+    public string GetDisabledBorderColorKey() => disabledBorderColorKey;
+
+    public void SetDisabledBorderColorKey(string value)
+    {
+        disabledBorderColorKey = value ?? string.Empty;
+        needsUpdate = true;
+        Refresh();
+    }
+
     public Color GetBorderColor() => borderColor;
 
     /// <summary>
@@ -75,12 +103,48 @@
             // 1-pixel pen and a Width of 100, the right edge lands at x 99, inside the control.
             using (Graphics graphics = Graphics.FromHwnd(Handle))
             {
-                using (Pen pen = new Pen(GetBorderColor(), 1f))
+                using (Pen pen = new Pen(GetStateBorderColor(), 1f))
                 {
                     graphics.DrawRectangle(pen, 0f, 0f, Width - pen.Width, Height - pen.Width);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the border color for the current state; disabled wins over focused. The fallback is
+    /// read on every paint, so a value from SetBorderColor applies in every state without a color.
+    /// </summary>
+    private Color GetStateBorderColor()
+    {
+        Color stateColor = Color.Empty;
+        if (!Enabled)
+        {
+            stateColor = disabledBorderColor;
+        }
+        else if (Focused)
+        {
+            stateColor = focusedBorderColor;
+        }
+        return stateColor.IsEmpty ? GetBorderColor() : stateColor;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -102,6 +166,8 @@
             BackColor = SkinDocument.GetColorOrDefault(GetBackColorKey(), SkinDocument.White);
             ForeColor = SkinDocument.GetColorOrDefault(GetForeColorKey(), SkinDocument.Ink);
             SetBorderColor(SkinDocument.GetColorOrDefault(GetBorderColorKey(), SkinDocument.SlateGray));
+            focusedBorderColor = SkinDocument.GetColorOrDefault(GetFocusedBorderColorKey(), Color.Empty);
+            disabledBorderColor = SkinDocument.GetColorOrDefault(GetDisabledBorderColorKey(), Color.Empty);
             needsUpdate = false;
         }
     }
